When the offline flow plays a human seat, it always moves the first marked piece. Any game that depends on a different choice can never be reached from the command line, and nobody can play a seat by hand. Let the run take an argument `pieces=`, placed anywhere after `offline`, with `first`, `last`, `ask` (choose at the console) or a whole number that seeds a random pick. It should work for full games, for games stopped after N throws and for continued ones; the menu run may ignore it. Without the argument, and for existing callers, everything must stay as it is.

The frame loop in Play has a fixed policy for human seats. If the dice button does not take the tap, it looks through the buttons under PiecesParent and taps the first one that is interactable. The summary of PlayToResults says the same in words: the dice, and then the first marked piece. Nothing in Run or in the signatures lets anyone ask for something else.

That is a real gap for a tool whose purpose is to exercise a game. A throw often leaves several pieces free to move, and the choice among them is the only decision a human seat has. With the first one always taken, a human seat probably tends to run one piece far ahead while the others wait, so positions with several pieces spread over the board come up less often than they would with a real player. And whoever starts the example at a console can watch a game but not play it.

Take a moment when three pieces, call them A, B and C, are interactable in that order. Under the present line FirstOrDefault gives A, whatever the arguments were. Under the new lines the marked buttons go into an array and a chooser gets all three: `first` gives A, `last` gives C, a number gives whichever index the seeded System.Random draws below 3, and `ask` lists them as 1 to 3 and gives B when the answer is 2.

I want the choice to be a function from the marked buttons to one of them, handed to Play as a further parameter. Play already takes print, done and tapDice as delegates, so the piece choice as a fourth delegate fits how the method is built. A static field holding the current policy would be shorter, but it would leak from one game to the next when several are played in one process, as the tests do.

The new parameter has to be optional on both PlayToResults and Play. The tests call PlayToResults with only a print action, and the tutorial flow and the continue tests call Play with their own conditions. With a null default that falls back to the `first` chooser, those calls compile unchanged and tap the piece they tap today. The order of the work stays too: the chooser runs only after tapDice has returned false, just as the search for a piece does now.

One detail in that line matters. When no piece is interactable, FirstOrDefault yields null and Host.Tap receives null, so Host.Tap evidently copes with that. I keep exactly that call by passing null when the array is empty. The choosers are therefore never run on an empty array, and indexing marked[0] or marked[marked.Length - 1] is safe without a check in each of them.

On the command line the fifth argument is already taken: it is a count or a word such as "continue". Making the choice a sixth positional argument would force people to supply a fifth they do not want for a full game. A prefixed argument avoids this. Run picks out the one that starts with `pieces=` and then drops it from args before anything else reads them by position, so the existing indexes keep their meaning.

With `offline Players4Ludo NoGroup Ai,Ai,Human,Ai pieces=last`, the fifth argument today is the text pieces=last, which ends up in int.Parse(args[4]) and throws a FormatException. Afterwards args is back to four entries, the game plays to its results, and the human seat moves the last marked piece each time. With `20 pieces=last` at the end, args[4] is "20" as before, the run stops at the first human throw after 20 throws, and the same chooser is used up to that point. No command line that works today for a sensible reason contains such an argument, so nothing valid changes meaning.

A value that is none of the three words goes to int.Parse, so a typo fails with a FormatException, the same way a bad throw count does. I read the option as the first thing in Run, before the splash scene loads, so that the mistake shows at once and not after the game has started. The comparison is ordinal, because an argument prefix should not depend on the culture of the machine.

The seeded pick needs one Random for the whole game, created when the chooser is built and captured by it; creating it on every pick would draw the same first number again and again. The seed fixes only the sequence of piece choices. Whether a whole game repeats also depends on how the dice are thrown, which I would still have to check, so the comment promises no more than a seed. A continued game starts the sequence afresh, which is acceptable since the saved game should not have to carry it.

For `ask`, a single marked piece is taken without a question, since there is nothing to decide. Otherwise the player sees each piece's name and its place text, the same two things the move lines print, and the prompt repeats until a number in range comes in. If the input ends, ReadLine returns null, and the first piece is taken so that a piped run still finishes instead of looping forever. The question blocks inside one pass of the loop, so no game frames go by while the player thinks. It does rely on a marked piece accepting the tap; if Host.Tap refused one for some frames, the question would come again, and that is worth trying by hand.

A test should pin that PlayToResults without a chooser gives the same lines as with one that returns marked[0], given equal dice. Another should pass a chooser that records the arrays it receives, and assert that none is empty and that every button in them is interactable. The comments need care as well: the class summary has to describe the argument and say that the menu run does not heed it, and the summaries of PlayToResults and Play must stop implying that the first piece is the only possibility.

@@ -11,12 +11,18 @@
     /// it, e.g. `offline Players4Ludo NoGroup Ai,Ai,Human,Ai`: plays it to the results, tapping for
     /// the human seats, prints what the player reads, then goes back to the menu. A fifth argument N
     /// stops at a human seat's throw after N throws (the game is saved); "continue" there goes on
-    /// from the save.
+    /// from the save. An argument `pieces=HOW`, anywhere after `offline`, says which of the marked
+    /// pieces a human seat moves: `first` (as without it), `last`, `ask` (chosen at the console) or
+    /// a whole number, the seed of a random pick. The "menu" run does not heed it.
     /// </summary>
     public static class OfflineFlow
     {
         public static void Run(string[] args)
         {
+            string pieces = args.FirstOrDefault(IsPiecesOption);
+            Func<Button[], Button> choosePiece = PieceChoice(pieces == null ? "first" : pieces.Substring(PiecesOption.Length));
+            args = args.Where(a => !IsPiecesOption(a)).ToArray();
+
             Host.FrameStep = 0.1f;
             SplashScene.ApplyEnvironment();
             Host.LoadScene("Splash");
@@ -39,14 +45,14 @@
             {
                 int throws = 0, stopAfter = int.Parse(args[4]);
                 Play(line => { throws += line.Contains(" throws ") ? 1 : 0; Console.WriteLine(line); },
-                    () => throws >= stopAfter && Visualiser.instance.DiceButton.gameObject.activeSelf, Host.Tap);
+                    () => throws >= stopAfter && Visualiser.instance.DiceButton.gameObject.activeSelf, Host.Tap, choosePiece);
                 Console.WriteLine("Stopped before a throw of " + Turn() + "; saved in " + Host.PersistentDataPath);
                 Console.WriteLine("Board: " + Board());
                 return;
             }
             if (resume)
                 Console.WriteLine("Board: " + Board());
-            PlayToResults(Console.WriteLine);
+            PlayToResults(Console.WriteLine, choosePiece);
             Host.Tap(Visualiser.instance.WinnersPopup.transform.Find("BackToMenuButton").GetComponent<Button>());
             Host.Frame();
             Console.WriteLine("Scene: " + Host.ActiveScene);
@@ -61,14 +67,15 @@
         }
 
         /// <summary>
-        /// Runs frames until the results show, taps the dice and then the first marked piece for
-        /// the seats played here, and prints each throw, each move and the finish popup. Returns the
-        /// results as shown: the team ribbons and the rows ("rank name").
+        /// Runs frames until the results show, taps the dice and then a marked piece for the seats
+        /// played here (the first one unless choosePiece picks another), and prints each throw, each
+        /// move and the finish popup. Returns the results as shown: the team ribbons and the rows
+        /// ("rank name").
         /// </summary>
-        public static List<string> PlayToResults(Action<string> print)
+        public static List<string> PlayToResults(Action<string> print, Func<Button[], Button> choosePiece = null)
         {
             Visualiser visualiser = Visualiser.instance;
-            Play(print, () => visualiser.WinnersPopup.gameObject.activeSelf, Host.Tap);
+            Play(print, () => visualiser.WinnersPopup.gameObject.activeSelf, Host.Tap, choosePiece);
 
             WinnersPopupUi winners = visualiser.WinnersPopup;
             print(string.Join(" | ", Host.Texts(winners.TitleText.gameObject)));
@@ -84,10 +91,13 @@
         }
 
         /// <summary>
-        /// Runs frames until done, printing as PlayToResults does; tapDice taps the dice button.
+        /// Runs frames until done, printing as PlayToResults does; tapDice taps the dice button,
+        /// choosePiece picks the piece to tap from the marked ones (never none), by default the first.
         /// </summary>
-        public static void Play(Action<string> print, Func<bool> done, Func<Button, bool> tapDice)
+        public static void Play(Action<string> print, Func<bool> done, Func<Button, bool> tapDice,
+            Func<Button[], Button> choosePiece = null)
         {
+            choosePiece = choosePiece ?? PieceChoice("first");
             Visualiser visualiser = Visualiser.instance;
             var places = new Dictionary<Button, string>();
             string dice = "";
@@ -112,7 +122,57 @@
                 if (done())
                     return;
                 if (!tapDice(visualiser.DiceButton))
-                    Host.Tap(visualiser.PiecesParent.GetComponentsInChildren<Button>().FirstOrDefault(b => b.interactable));
+                {
+                    Button[] marked = visualiser.PiecesParent.GetComponentsInChildren<Button>().Where(b => b.interactable).ToArray();
+                    Host.Tap(marked.Length == 0 ? null : choosePiece(marked));
+                }
+            }
+        }
+
+        private const string PiecesOption = "pieces=";
+
+        private static bool IsPiecesOption(string arg)
+        {
+            return arg.StartsWith(PiecesOption, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The way to pick a marked piece that the `pieces=` argument names.
+        /// </summary>
+        private static Func<Button[], Button> PieceChoice(string how)
+        {
+            switch (how)
+            {
+                case "first":
+                    return marked => marked[0];
+                case "last":
+                    return marked => marked[marked.Length - 1];
+                case "ask":
+                    return AskForPiece;
+                default:
+                    var random = new System.Random(int.Parse(how));
+                    return marked => marked[random.Next(marked.Length)];
+            }
+        }
+
+        /// <summary>
+        /// Lets the player choose at the console; a lone piece needs no question, and the first one
+        /// is taken when the input has ended.
+        /// </summary>
+        private static Button AskForPiece(Button[] marked)
+        {
+            if (marked.Length == 1)
+                return marked[0];
+            for (int i = 0; i < marked.Length; i++)
+                Console.WriteLine("  " + (i + 1) + ") " + marked[i].name + ": " + marked[i].GetComponent<RTLTMPro.RTLTextMeshPro>().text);
+            while (true)
+            {
+                Console.Write("Piece to move (1-" + marked.Length + "): ");
+                string answer = Console.ReadLine();
+                if (answer == null)
+                    return marked[0];
+                if (int.TryParse(answer, out int number) && number >= 1 && number <= marked.Length)
+                    return marked[number - 1];
             }
         }
 
